The warning checks in the machine tests only compare the flattened list of messages by position. A test cannot tell which instruction raised a warning. A read warning pinned on the wrong step, or a store raising one too many, would still pass, so checks by instruction are wanted.

The Warnings helper flattens every incidence's messages in recording order and keeps nothing else. So ReadsAndWritesFollowTheVariables can only check that there are two messages. The first must contain "sin inicializar" and the second "Escritura ilegal". Nothing ties these messages to the load or to the store. Suppose the uninitialized read were reported by the following pop, or the illegal write by an earlier store. The count and the order would be unchanged and the test would still pass, even though the point of the program is that each rule fires at its own instruction.

Each incidence probably records the step that created it as CreatedBy, as the error tests already rely on. So the simplest option is an optional instruction name on Warnings. Without it the helper returns exactly what it returns today. With it, only incidences whose creating step runs an instruction of that name are kept, still in recording order. I prefer this over writing a new LINQ query in each test, because the flattening stays in one place. An optional parameter also leaves every existing call, Warnings(vm), compiling and behaving unchanged.

In ReadsAndWritesFollowTheVariables today, Warnings(vm) gives two messages and nothing can be asked per instruction. With the new option, Warnings(vm, "load") should hold exactly one message containing "sin inicializar". Warnings(vm, "store") should hold exactly one containing "Escritura ilegal", which is the last store, since the other two stores write legally. Warnings(vm, "pop") should be empty: discarding the uninitialized value is not a second read. Assert.Single both checks the count and returns the message for the Contains check. This pins the attribution that the positional checks miss.

The existing positional assertions stay as they are. The header comment on Warnings gains a sentence about the filter, and the file's top comment about comparing messages in order is still true. A null name is the unfiltered case, so no test has to pass anything new.

@@ -38,11 +38,14 @@
             vm.RunTo((m, n) => n > 0 && m.Current.Instruction.Address == address);
         }
 
-        private static string[] Warnings(VirtualMachine vm)
+        private static string[] Warnings(VirtualMachine vm, string raisedBy = null)
         {
             // Each incidence carries its own list of messages, and these are concatenated in the
-            // order the incidences were recorded.
-            return vm.State.Incidences.SelectMany(i => i.Incidences).ToArray();
+            // order the incidences were recorded. Given an instruction name, only the incidences
+            // created by a step of that instruction are kept.
+            return vm.State.Incidences
+                .Where(i => raisedBy == null || i.CreatedBy.Instruction.Name == raisedBy)
+                .SelectMany(i => i.Incidences).ToArray();
         }
 
         [Fact]
@@ -91,6 +94,11 @@
             Assert.Equal(2, Warnings(vm).Length);
             Assert.Contains("sin inicializar", Warnings(vm)[0]);
             Assert.Contains("Escritura ilegal", Warnings(vm)[1]);
+            // Each warning belongs to the step that raised it: the uninitialized read to the load,
+            // the illegal write to the last store, and the pop of the read value raises none.
+            Assert.Contains("sin inicializar", Assert.Single(Warnings(vm, "load")));
+            Assert.Contains("Escritura ilegal", Assert.Single(Warnings(vm, "store")));
+            Assert.Empty(Warnings(vm, "pop"));
         }
 
         [Fact]
